Components that log through the Microsoft abstraction can open scopes to say which job or step an entry belongs to, but the adapter throws that context away, so the framework log cannot tell overlapping exports apart. It should be possible to ask for scopes when creating the wrapper. Each entry should then start with the texts of the scopes still open on that wrapper, outermost first, in square brackets, also across async calls. Closed scopes must no longer appear. Wrappers created with only a type must keep writing exactly what they write now.

The gap sits in BeginScope. It accepts a state from the caller, hands it to NullLogger and returns the no-op scope from there. The comment says plainly that scopes are not supported. A component can wrap its work in a using block and the code runs, but nothing it passes is remembered, so Log has nothing to add when it later writes an entry.

Log itself builds its message only from the formatter, the state and the exception. With a scope "plan-7" open and a formatter that yields "page written", the framework logger receives "page written". Two exports running at the same time through one wrapper produce identical entries, and a reader has no way to tell them apart. That matters for this adapter in particular, since its job is to carry what a component says through the Microsoft interface into the framework's log.

Turning scopes on for everybody would be the shortest route, but it would alter existing log text. Application startup builds one wrapper each for the PDF, CAD and JPG export interfaces and passes only the type. Those libraries may well open scopes already, and their entries would suddenly gain a prefix. So I want this as a choice at construction. I prefer a second constructor over an optional parameter, because the one-argument signature then still exists as such for code already compiled against it. It delegates with false, and in that mode BeginScope keeps returning the NullLogger scope.

For the text I put the scopes in square brackets before the message, joined by an arrow, outermost first. The example above becomes "[plan-7] page written". With a second scope "page-2" opened inside the first, it becomes "[plan-7 => page-2] page written". If no scope is open, the message passes through untouched, with no empty brackets. The prefix is added once, where the message is first computed, so the variant that forwards an exception and the one that does not both receive the same string and neither needs to know about scopes.

The open scopes have to be kept per logical flow of execution and not in a plain field or a stack on the wrapper. Exports probably run on background tasks, and a shared stack would mix the scopes of one export into the entries of another, which is worse than having none. AsyncLocal from the standard library fits: each flow sees its own innermost scope, the value survives an await, and tasks started inside a scope inherit it. Every scope holds a link to its parent, so the chain is never modified by a sibling flow that opens something of its own.

I keep that state per wrapper instance and not static. A static chain would let a scope opened through the PDF wrapper show up in entries written through the CAD one whenever they share a flow, and it would blur which wrapper has opted in. The cost is that a scope covers only entries written through the same wrapper, which is what the interface suggests to someone holding a single logger.

Closing needs more care than restoring the parent. If scope A is opened, then B, and A is disposed first, a simple restore sets the current scope to A's parent, and disposing B afterwards brings A back as current although it is closed. So Dispose marks the scope as closed and then walks from the current one up to the nearest that is still open. In the A and B case, the first Dispose leaves B current, and the second passes over both and ends at null. Disposing the same scope twice is harmless for the same reason.

The closed mark also has to be respected when the prefix is built. In the middle of that sequence B is current and A is its closed parent, so the entry should read "[B]" and not mention A. The same check covers a scope disposed in a child async method, where the change to the AsyncLocal value does not travel back to the caller. A task that outlives its scope loses the label too, which I accept, since the rule stays easy to state: an entry shows the scopes open when it is written.

The scope text is taken with ToString when the scope is opened, so a state object that changes later does not rewrite its own label. A null state or one with empty text contributes nothing. A state whose type does not override ToString, such as a plain dictionary, shows its type name. Spelling out key-value pairs would be a separate decision about format, and I leave it out.

The comments have to follow. The header should mention the option, the summary on Log should no longer claim that the formatter alone produces the final text, and the remark in BeginScope should explain that the no-op scope is for wrappers that leave scopes out.

Tests should pin the default first: a wrapper built with only a type, with "plan-7" open, still forwards "page written". With scopes requested, I would check the single and nested results above, with and without an exception, and the plain message after the last Dispose. Further cases are A closed before B, a double Dispose, a null state, and two parallel tasks on one wrapper that each see only their own scope. How the framework logger is substituted in a test still has to be checked, since the constructor obtains it from LogManager.

@@ -3,8 +3,10 @@
  * LogManager returns for a given type. Components that log through the Microsoft abstraction
  * therefore end up in the framework's log output. Each entry is formatted with the caller's
  * formatter and routed by level to the matching framework method, with or without the exception.
+ * On request, the texts of the scopes open at that moment are written in front of the message.
  */
 using System;
+using System.Threading;
 using Zalvatia.Framework.Logging;
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Logging.Abstractions;
@@ -16,21 +18,36 @@
     public class ExportLoggerWrapper : ILogger
     {
         private readonly Logging.ILogger _zalvatiaLogger;
+        private readonly bool _includeScopes;
+
+        // Innermost scope of the current async flow; stays null while scopes are left out.
+        private readonly AsyncLocal<Scope> _currentScope = new AsyncLocal<Scope>();
 
         public ExportLoggerWrapper(Type type)
+            : this(type, false)
         {
+        }
+
+        /// <summary>
+        /// With includeScopes set, every entry starts with the texts of the scopes open on this
+        /// wrapper, outermost first: "[outer => inner] message".
+        /// </summary>
+        public ExportLoggerWrapper(Type type, bool includeScopes)
+        {
+            _includeScopes = includeScopes;
             // wrapper for old logger
             _zalvatiaLogger = LogManager.GetLogger(type);
         }
 
         /// <summary>
-        /// The formatter turns state and exception into the final text. The exception is then
+        /// The formatter turns state and exception into text, which is preceded by the open scopes
+        /// if this wrapper includes them. The exception is then
         /// forwarded separately only when one is present, which selects the matching private
         /// overload.
         /// </summary>
         public void Log<TState>(LogLevel logLevel, EventId eventId, TState state, Exception exception, Func<TState, Exception, string> formatter)
         {
-            var message = formatter(state, exception);
+            var message = AddScopes(formatter(state, exception));
             if (exception != null)
             {
                 Log(logLevel, message, exception);
@@ -52,9 +69,33 @@
 
         public IDisposable BeginScope<TState>(TState state)
         {
-            // Scopes are not supported; the no-op scope from NullLogger is returned so using
-            // blocks still have something to dispose.
-            return NullLogger.Instance.BeginScope(state);
+            if (!_includeScopes)
+            {
+                // Scopes are left out; the no-op scope from NullLogger is returned so using
+                // blocks still have something to dispose.
+                return NullLogger.Instance.BeginScope(state);
+            }
+
+            var scope = new Scope(_currentScope, state?.ToString());
+            _currentScope.Value = scope;
+            return scope;
+        }
+
+        private string AddScopes(string message)
+        {
+            var path = string.Empty;
+            for (var scope = _currentScope.Value; scope != null; scope = scope.Parent)
+            {
+                // A parent can be closed before its child, so closed scopes are skipped here.
+                if (scope.IsClosed || string.IsNullOrEmpty(scope.Text))
+                {
+                    continue;
+                }
+
+                path = path.Length == 0 ? scope.Text : scope.Text + " => " + path;
+            }
+
+            return path.Length == 0 ? message : "[" + path + "] " + message;
         }
 
         private void Log(LogLevel logLevel, string message, Exception ex)
@@ -108,5 +149,37 @@
                     break;
             }
         }
+
+        private sealed class Scope : IDisposable
+        {
+            private readonly AsyncLocal<Scope> _current;
+
+            public Scope(AsyncLocal<Scope> current, string text)
+            {
+                _current = current;
+                Parent = current.Value;
+                Text = text;
+            }
+
+            public Scope Parent { get; }
+
+            public string Text { get; }
+
+            public bool IsClosed { get; private set; }
+
+            public void Dispose()
+            {
+                IsClosed = true;
+
+                // Go back to the nearest scope that is still open, whatever the closing order.
+                var scope = _current.Value;
+                while (scope != null && scope.IsClosed)
+                {
+                    scope = scope.Parent;
+                }
+
+                _current.Value = scope;
+            }
+        }
     }
 }
